The folder check only counts a read rule for the built-in Users group that is set explicitly on the folder itself. A subfolder that already gets that exact access from its parent is reported as missing permissions. In test-only mode it is flagged as a change on every run, and otherwise it receives a redundant explicit rule. Callers should be able to choose to accept access inherited from a parent folder. The log should say when the access comes from the parent. Existing calls must keep today's behaviour unless they opt in.

Right now `CheckFolderPermissionsUsersRead` calls `GetAccessRules(true, false, typeof(SecurityIdentifier))`. The second argument excludes inherited rules, and the comment above the call says so on purpose. A rule only counts if it is written directly on the folder, names the BUILTIN\Users SID, includes every bit of `FileSystemRights.Read`, and carries both `ContainerInherit` and `ObjectInherit`.

The state checkers probably walk a parent and then its children in order, for example c:\charm and then c:\charm\logs, or c:\local and then c:\local\db. That makes the explicit-only view awkward.

Take a fresh machine where c:\charm has just been given its explicit Users Read rule with CI|OI and PropagationFlags.None. Then c:\charm\logs is created. The new folder immediately carries an inherited copy of that ACE, still with CI|OI. The present check ignores it, logs "  Folder Permissions missing", sets `Changed = true`, and in fix mode adds a second, explicit rule that grants nothing new. In test-only mode the subfolder is reported as needing work on every run, although Users can already read it.

I want callers to be able to say that inherited access is good enough. Existing callers must keep exactly what they get today. So I add overloads rather than changing signatures. `CheckFolderPermissionsUsersRead(string)` stays and forwards to a new `(string, bool acceptInherited)` with false. `CheckFolderExistsAndUsersGroupCanRead(string, bool)` stays and forwards to a three-argument version with false.

I prefer overloads to an optional parameter. An optional parameter on a public static method changes the compiled signature. Anything built against the old one would then need recompiling, and separate overloads avoid that. The calls that pass a path and `testOnly` resolve to the two-argument overload, so they keep today's output.

The rule-matching loop moves into a private `FindUsersReadRule(string, bool)`. It returns the matching `FileSystemAccessRule`, or null where it used to return false. I need the rule itself and not just a bool, so the orchestrating method can read `IsInherited` and log where the access comes from. The loop body stays the same: the SID comparison, the `HasFlag(Read)` test and the two inheritance-flag tests all apply unchanged. Only `return true` becomes `return rule` and `return false` becomes `return null`.

The flag goes straight into the second argument of `GetAccessRules`, so with false the call is exactly today's call. I rewrite the comment above it, because "inherited ones excluded" would become false for the new path.

Another option is to leave the check alone and skip the child folders in the callers. That would put knowledge about the ACL layout into every state checker, and it would break silently if a parent were ever protected or changed. Reading the actual effective rules on each folder is more honest.

I also considered accepting inherited rules unconditionally. That would change what existing callers see in fix mode: folders that gain an explicit rule today would stop getting one. If inheritance were later disabled on such a folder with the inherited entries removed, it would lose access it used to keep. So the new behaviour stays opt-in.

In the orchestrator, the permission branch now calls `FindUsersReadRule(folderName, acceptInherited)` directly. That avoids reading the ACL twice just to find out whether the match was inherited. If the rule is inherited, the log line reads "  Folder Permissions Set (inherited from parent)". Otherwise it is the existing "  Folder Permissions Set".

With `acceptInherited` false, `GetAccessRules` never returns inherited rules, so `IsInherited` is always false for a match. The message therefore stays character for character what it is today.

The missing-permissions path is untouched. It still logs, sets `Changed`, returns early in test-only mode, and otherwise calls `CreateFolderPermissionsUSersRead`, which adds an explicit rule whatever the flag. That is right: if nothing inherited qualifies, an explicit rule is the only fix this class knows.

Edge cases. A folder that is missing in test-only mode still returns before any ACL read. We cannot know what it would inherit, and reading the ACL of a missing path would throw, so that early return stays.

In fix mode, a folder created by `CreateFolder` picks up its parent's inheritable entries straight away. With the flag set, the check that follows may already pass, and no explicit rule is added. I note that next to the creation call so the flow reads correctly.

If a parent's rule used NoPropagateInherit, the child's inherited copy carries no inheritance flags. It then fails the CI/OI tests and the child still gets an explicit rule. That is the correct outcome, because the child could not pass the access on. A folder with inheritance disabled simply returns no inherited rules, and the explicit-only logic applies.

The loop accepts an inherited rule under exactly the same tests as an explicit one; nothing about the matching itself changes.

Worked example, after c:\charm carries an explicit Users Read rule with CI|OI. Running the check on a just-created c:\charm\logs in test-only mode with the existing two-argument call logs "Checking folder c:\charm\logs", "  Folder Exists.", "  Folder Permissions missing", "  Test Only, so not fixing", with `Changed` true.

The same call with `acceptInherited` true logs "Checking folder c:\charm\logs", "  Folder Exists.", "  Folder Permissions Set (inherited from parent)", and `Changed` stays false. On c:\charm itself the flag changes nothing: the explicit rule is found first or alone, and the message is the plain one.

A test should pin down three things. First, the two-argument overloads still ignore an inherited rule, both in the returned bool and in `Changed`. Second, with the flag set, a child of a folder that has a CI|OI Users Read rule is accepted and the "(inherited from parent)" line appears. Third, a child whose parent's rule carries NoPropagateInherit is still reported as missing. A temporary directory tree, with the rule set on the parent via `CreateFolderPermissionsUSersRead`, is enough to exercise the first two without touching the real paths.

@@ -2,7 +2,8 @@
  * Ensures a folder exists and grants the built-in Users group inheritable read access to it,
  * reporting into StateCheckResults. CheckFolderExistsAndUsersGroupCanRead drives the other methods
  * in order: existence first, then the access rule. In test-only mode it records each gap and
- * returns instead of fixing it.
+ * returns instead of fixing it. Callers may also ask for a rule inherited from a parent folder
+ * to count as granting the access, so that nested folders do not each receive their own copy.
  */
 using System;
 using System.IO;
@@ -27,11 +28,21 @@
 
         public static bool CheckFolderPermissionsUsersRead(string folder)
         {
+            return CheckFolderPermissionsUsersRead(folder, false);
+        }
+
+        public static bool CheckFolderPermissionsUsersRead(string folder, bool acceptInherited)
+        {
+            return FindUsersReadRule(folder, acceptInherited) != null;
+        }
+
+        private static FileSystemAccessRule FindUsersReadRule(string folder, bool acceptInherited)
+        {
             var dirAC = Directory.GetAccessControl(folder);
-            // Only explicit rules are read, with inherited ones excluded. Identities come back as
-            // SIDs, so they can be compared with the well-known BUILTIN\Users SID whatever the
-            // system language.
-            var ac = dirAC.GetAccessRules(true, false, typeof(SecurityIdentifier));
+            // Explicit rules are always read; rules inherited from a parent folder are read only
+            // when acceptInherited is set. Identities come back as SIDs, so they can be compared
+            // with the well-known BUILTIN\Users SID whatever the system language.
+            var ac = dirAC.GetAccessRules(true, acceptInherited, typeof(SecurityIdentifier));
             foreach (var o in ac)
             {
                 var rule = o as FileSystemAccessRule;
@@ -49,7 +60,7 @@
                         rule.AccessControlType.HasFlag(AccessControlType.Allow)
                     )
                     {
-                        return true;
+                        return rule;
                     }
 
 
@@ -57,7 +68,7 @@
 
             }
 
-            return false;
+            return null;
         }
 
         public static void CreateFolderPermissionsUSersRead(string folder)
@@ -76,6 +87,13 @@
         }
 
         public static StateCheckResults CheckFolderExistsAndUsersGroupCanRead(string folderName, bool testOnly)
+        {
+            return CheckFolderExistsAndUsersGroupCanRead(folderName, testOnly, false);
+        }
+
+        // With acceptInherited set, a matching rule inherited from a parent folder satisfies the
+        // permission check, so no explicit copy is added to the folder itself.
+        public static StateCheckResults CheckFolderExistsAndUsersGroupCanRead(string folderName, bool testOnly, bool acceptInherited)
         {
             var result = new StateCheckResults();
             result.LogMessage($"Checking folder {folderName}");
@@ -97,12 +115,17 @@
                 }
 
                 result.LogMessage("  Creating Folder");
+                // A new folder picks up its parent's inheritable rules at once, so with
+                // acceptInherited the permission check below may already pass.
                 CreateFolder(folderName);
             }
 
-            if (CheckFolderPermissionsUsersRead(folderName))
+            var usersReadRule = FindUsersReadRule(folderName, acceptInherited);
+            if (usersReadRule != null)
             {
-                result.LogMessage("  Folder Permissions Set");
+                result.LogMessage(usersReadRule.IsInherited
+                    ? "  Folder Permissions Set (inherited from parent)"
+                    : "  Folder Permissions Set");
             }
             else
             {
